The corner header position in the additional import settings dialog is held as a drawing point and read back as Y then X to index the grid lists. Make it plain which index is the row and which the column, with both corner labels unchanged.

The CornerHeader field is a System.Drawing.Point set to (0, 0), and setWindowText uses it only to write TXT_JUNI into the corner cell of naigaiKbnList and shiageKbnList. A point describes a pixel or coordinate pair with X first, while the grid indexer wants the vertical index first, so both statements have to read CornerHeader.Y and then CornerHeader.X. The field also shares its name with the grid property being indexed, which makes CornerHeader[CornerHeader.Y, CornerHeader.X] harder to read than it should be. A comment is needed just to explain the flip.

I replace the point with two private integer constants, one for the row and one for the column, and pass them in the order the indexer takes them. Bare zeros in both statements would be shorter, but they would drop the name the position has today and leave two pairs of literals to keep in step. Keeping the point and only renaming it would leave the Y-before-X order in place, which is the real source of confusion. Constants fit because the values are fixed integers and no instance needs its own copy.

With today's value, the point (0, 0) gives index [0, 0] for both lists, and the new constants, both 0, give [0, 0] as well, so the same cells get the same text. The difference shows if the label ever has to move to row 1, column 0: at present that means writing Point(0, 1), which is easy to get backwards, whereas afterwards only the row constant becomes 1.

The field is private, so code that opens this dialog is unaffected. The comment above the first assignment mentions the point and its Y and X, so it has to be reworded to speak of row and column. A test worth having calls setWindowText and checks that cell [0, 0] of the corner header in each of the two lists carries TXT_JUNI.

@@ -34,9 +34,14 @@
     public partial class D000_021_CompassAddingImportSetting : KXamRibbonWindow
     {
         /// <summary>
-        ///  コーナーヘッダー位置
-        /// </summary>
-        private readonly System.Drawing.Point CornerHeader = new System.Drawing.Point(0, 0);
+        /// コーナーヘッダーの行位置
+        /// </summary>
+        private const int CornerHeaderRow = 0;
+
+        /// <summary>
+        /// コーナーヘッダーの列位置
+        /// </summary>
+        private const int CornerHeaderColumn = 0;
 
         /// <summary>
         /// View model bound to windowGrid; its CommonSettings carries the edited import settings,
@@ -97,13 +102,13 @@
             this.tsuikaNyuryokuJoken.Content = Resource.Display.TXT_TSUIKA_INPUT_JOKEN;
             //内外区分
             this.naigaiKbnIchi.Content = Resource.Display.TXT_NAIGAI_KBN_ICHI;
-            // CornerHeader is (0,0) and the indexer takes Y before X, so this sets the text of the
-            // grid's top-left corner cell.
-            this.naigaiKbnList.CornerHeader[CornerHeader.Y, CornerHeader.X].Text = Resource.Display.TXT_JUNI;
+            // The indexer takes the row before the column; both are 0, so this sets the text of
+            // the grid's top-left corner cell.
+            this.naigaiKbnList.CornerHeader[CornerHeaderRow, CornerHeaderColumn].Text = Resource.Display.TXT_JUNI;
             this.naigaiKbnNm.Header = Resource.Display.TXT_KBN_MEISHO;
             //仕上げ区分
             this.shiageKbnIchi.Content = Resource.Display.TXT_SHIAGE_KBN_ICHI;
-            this.shiageKbnList.CornerHeader[CornerHeader.Y, CornerHeader.X].Text = Resource.Display.TXT_JUNI;
+            this.shiageKbnList.CornerHeader[CornerHeaderRow, CornerHeaderColumn].Text = Resource.Display.TXT_JUNI;
             this.shiageKbnNm.Header = Resource.Display.TXT_KBN_MEISHO;
             //明細追加位置
             this.meisaiTsuikaIchi.Header = Resource.Display.TXT_MEISAI_TSUIKA_ICHI;
